ValidateCertificate only checks a certificate's validity period against the current clock. A caller who needs to know whether a certificate and its key were usable on the day a document was issued, or will still be usable on a planned date, gets an answer about today instead. All three forms (file paths, base 64, byte arrays) should also accept a date to check against. That date counts as local time unless it is marked UTC. If it falls outside the period, the error should state the relevant limit and the date asked about. Calls without a date must keep today's results and texts.

The validity test compares cert.NotAfter and cert.NotBefore with DateTime.Now, and nothing a caller passes in can change that. So the method answers exactly one question: is this certificate in force right now? For electronic documents that is often the wrong question. A document carries its own date, and what matters then is whether the certificate covered that date.

Take a certificate whose period runs from 2010-01-15 10:00 to 2014-01-15 10:00, and a document dated 2013-06-01. Any check made after January 2014 finds NotAfter earlier than the clock, sets the error to "El certificado ya vencio" and returns false. It never reaches the PKCS8 step just below, so the caller does not even learn whether the key can be processed. With 2013-06-01 as the date to check against, both comparisons pass and the method goes on to the key.

The need runs the other way too. Someone planning a renewal may want to know whether a pair that works today still works on 2014-02-01. Run in 2013, the present code says nothing about that. With the date supplied, NotAfter is not later than it, so the answer is false, and the error names 2014-01-15 10:00:00 as the expiry and 2014-02-01 00:00:00 as the date that is not covered.

The natural shape is one more overload for each of the three public forms, with a DateTime placed just before the out parameter. The file already offers the same operation by path, by base 64 text and by byte array, so leaving the date out of one of them would push callers into doing their own conversion. I prefer this to a settable property on the class. The callers I know of create a Utils and call it straight away, and a date held as state would be easy to forget between two checks.

The overloads must not disturb existing calls. Today's signatures are three strings and an out string, three strings, a bool and an out string, or two byte arrays, a string and an out string. Each new one differs by a DateTime in a fixed position, and nothing converts implicitly from string or bool to DateTime, so no current call becomes ambiguous. The known callers either pass base 64 text with true or pass three strings, and they keep binding to the methods they bind to now.

The simplest implementation would have the undated byte array form pass DateTime.Now to the dated one. I decide against it because of the texts. "El certificado ya vencio" is a statement about the present. If a caller asks about a future date, that sentence may be false, since the certificate can still be in force today. "El certificado aun no es valido" has the same trouble for a past date, when the certificate may have come into force since.

So the shared code has to know whether a date was given, and a nullable DateTime says that directly. Both public byte array forms go through a private ValidatePair, one with null and the other with the caller's date. The period test moves into CheckPeriod, which picks the reference moment and the matching text. Null means the present clock and the two present sentences, word for word.

For an explicit date the text gives the limit that was crossed and the date that was asked about. A caller checking several documents probably shows or stores the error string, and a bare "expired" would leave the reader wondering against which date. I write both values with a fixed pattern and the invariant culture, so the same inputs read the same whatever the machine's regional settings. That is the only reason System.Globalization is needed.

Time zones deserve care. X509Certificate2 returns NotBefore and NotAfter in local time, and DateTime comparison ignores Kind. On a machine six hours behind UTC, with a local NotAfter of 2014-01-15 10:00, a caller passing 2014-01-15 15:30 marked UTC means 09:30 local, which is still covered. Comparing the raw values would put 15:30 after 10:00 and refuse it. Converting UTC values to local time first gives the right answer.

I convert only when Kind is Utc. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as if it were UTC and shifts it. Dates that are parsed from text or built with a plain constructor are usually Unspecified, and in this setting they probably already mean local time. Leaving them alone is the least surprising rule, and the parameter's comment states it so that callers need not guess.

The boundaries keep their present meaning. NotAfter less than or equal to the reference is a failure, so the exact instant of expiry is already outside. NotBefore greater than the reference is a failure, so the exact instant of start is inside. I see no reason for the dated form to differ, because a certificate should not be judged by two rules depending on which overload was chosen. The expiry test also still comes first.

One small difference is that the undated path reads the clock once and uses it for both comparisons, where the present lines read it twice. For any real certificate the outcome is the same. The check also stays where it is, after the certificate is loaded and before the key is processed, so an out-of-period certificate is still refused before any work on the private key.

The base 64 form refuses text that is not flagged as base 64 by throwing an ApplicationException. The dated version does the same with the same message, since accepting a date has no bearing on which encodings are supported. The path version reads both files and hands the bytes on, just as its undated neighbour does, so failures while reading reach the caller in the same way.

Tests should pin a matching pair with a known period: a date inside returns true with an empty error, a date after the end and a date before the start return false with both moments in the text, the exact NotAfter fails and the exact NotBefore passes. The same instant given as UTC and as local should agree, ideally close to a limit. With an expired certificate and no date, the error must still be exactly "El certificado ya vencio". A check that all three dated forms give the same answer completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,9 @@
     /// </summary>
     public class Utils
     {
+        //formato de las fechas en los mensajes de error
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         //encripcion metodos comunes
         private const string Password = "PLACEHOLDER_ENCRYPTION_PASSWORD";
 
@@ -259,6 +263,22 @@
         }
 
         /// <summary>
+        /// Valida la correspondencia entre un certificado y la llave privada, y su vigencia en una fecha dada
+        /// </summary>
+        /// <param name="certPath">Ruta del certificado</param>
+        /// <param name="PrivateKeyPath">Ruta de la llave privada</param>
+        /// <param name="password">Password usado por la llave privada</param>
+        /// <param name="date">Fecha en la que debe estar vigente, en hora local salvo que este marcada como UTC</param>
+        /// <param name="error">Si falla al ejecutar la operación, retorna el mensaje de error</param>
+        /// <returns>Indica si es correcto</returns>
+        public bool ValidateCertificate(string certPath, string PrivateKeyPath, string password, DateTime date,
+                                        out string error)
+        {
+            return ValidateCertificate(FileIO.ReadFile(certPath), FileIO.ReadFile(PrivateKeyPath), password, date,
+                                       out error);
+        }
+
+        /// <summary>
         /// Valida que exista correspondencia entre un certificado y la llave privada
         /// </summary>
         /// <param name="certB64">Certificado en base 64</param>
@@ -283,6 +303,31 @@
         }
 
         /// <summary>
+        /// Valida la correspondencia entre un certificado y la llave privada, y su vigencia en una fecha dada
+        /// </summary>
+        /// <param name="certB64">Certificado en base 64</param>
+        /// <param name="privateKeyB64">Llave del certificado en base 64</param>
+        /// <param name="password">Password usado por la llave privada</param>
+        /// <param name="inBase64">Indica si esta en Base64, otra codificacion no es soportada todavia</param>
+        /// <param name="date">Fecha en la que debe estar vigente, en hora local salvo que este marcada como UTC</param>
+        /// <param name="error">Si falla al ejecutar la operación, retorna el mensaje de error</param>
+        /// <returns>Indica si es correcto</returns>
+        public bool ValidateCertificate(string certB64, string privateKeyB64, string password, bool inBase64,
+                                        DateTime date, out string error)
+        {
+            if (inBase64)
+            {
+                return
+                    ValidateCertificate(Convert.FromBase64String(certB64), Convert.FromBase64String(privateKeyB64),
+                                        password, date, out error);
+            }
+            else
+            {
+                throw new ApplicationException("No se encuentra codificados en base 64");
+            }
+        }
+
+        /// <summary>
         /// Valida que exista correspondencia entre un certificado y la llave privada
         /// </summary>
         /// <param name="certArray">Certificado arreglo de bytes</param>
@@ -292,21 +337,44 @@
         /// <returns>Indica si es correcto</returns>
         public bool ValidateCertificate(byte[] certArray, byte[] privateKeyArray, string password, out string error)
         {
+            return ValidatePair(certArray, privateKeyArray, password, null, out error);
+        }
+
+        /// <summary>
+        /// Valida la correspondencia entre un certificado y la llave privada, y su vigencia en una fecha dada
+        /// </summary>
+        /// <param name="certArray">Certificado arreglo de bytes</param>
+        /// <param name="privateKeyArray">Llave del certificado en un arreglo de bytes</param>
+        /// <param name="password">Password usado por la llave privada</param>
+        /// <param name="date">Fecha en la que debe estar vigente, en hora local salvo que este marcada como UTC</param>
+        /// <param name="error">Si falla al ejecutar la operación, retorna el mensaje de error</param>
+        /// <returns>Indica si es correcto</returns>
+        public bool ValidateCertificate(byte[] certArray, byte[] privateKeyArray, string password, DateTime date,
+                                        out string error)
+        {
+            return ValidatePair(certArray, privateKeyArray, password, date, out error);
+        }
+
+        /// <summary>
+        /// Valida la vigencia del certificado y su correspondencia con la llave privada
+        /// </summary>
+        /// <param name="certArray">Certificado arreglo de bytes</param>
+        /// <param name="privateKeyArray">Llave del certificado en un arreglo de bytes</param>
+        /// <param name="password">Password usado por la llave privada</param>
+        /// <param name="date">Fecha en la que debe estar vigente, null para usar la fecha actual</param>
+        /// <param name="error">Si falla al ejecutar la operación, retorna el mensaje de error</param>
+        /// <returns>Indica si es correcto</returns>
+        private bool ValidatePair(byte[] certArray, byte[] privateKeyArray, string password, DateTime? date,
+                                  out string error)
+        {
             try
             {
                 byte[] testBytes = new byte[] {72, 111, 108, 97};
 
                 var cert = new X509Certificate2(certArray);
 
-                if (cert.NotAfter <= DateTime.Now)
-                {
-                    error = "El certificado ya vencio";
-                    return false;
-                }
-
-                if (cert.NotBefore > DateTime.Now)
-                {
-                    error = "El certificado aun no es valido";
+                if (!CheckPeriod(cert, date, out error))
+                {
                     return false;
                 }
 
@@ -342,6 +410,49 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Verifica que el certificado este vigente en la fecha dada o, si no se indica, en la fecha actual
+        /// </summary>
+        /// <param name="cert">Certificado a verificar</param>
+        /// <param name="date">Fecha a verificar, null para usar la fecha actual</param>
+        /// <param name="error">Mensaje de error si el certificado no esta vigente</param>
+        /// <returns>Indica si esta vigente</returns>
+        private static bool CheckPeriod(X509Certificate2 cert, DateTime? date, out string error)
+        {
+            DateTime reference = DateTime.Now;
+
+            if (date.HasValue)
+            {
+                // NotBefore y NotAfter estan en hora local
+                reference = date.Value.Kind == DateTimeKind.Utc ? date.Value.ToLocalTime() : date.Value;
+            }
+
+            string referenceText = reference.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            if (cert.NotAfter <= reference)
+            {
+                error = date.HasValue
+                            ? "El certificado vence el " +
+                              cert.NotAfter.ToString(DateFormat, CultureInfo.InvariantCulture) +
+                              " y no cubre la fecha " + referenceText
+                            : "El certificado ya vencio";
+                return false;
+            }
+
+            if (cert.NotBefore > reference)
+            {
+                error = date.HasValue
+                            ? "El certificado es valido a partir del " +
+                              cert.NotBefore.ToString(DateFormat, CultureInfo.InvariantCulture) +
+                              " y no cubre la fecha " + referenceText
+                            : "El certificado aun no es valido";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
         }
 
         #endregion
